Email templates can list several recipients under their Recipients element, each with its own address, but reading a template only reports the first recipient's address. Anyone who shows or checks a template through the data layer cannot see that a message also goes to, say, a Cc address. Reading a template should also return every recipient address. The result needs a new column, AllRecipients, holding the non-blank addresses in document order, separated by semicolons. The existing Recipient column and all other columns must keep their current values and positions.

GetTemplate walks the configuration file with an XmlTextReader. Once it is inside the matching email system, account event and template with the right status, it hands the reader to GetFirstRecipient when it meets the Recipients element. That helper reads forward until it reaches the first element node. It takes that node's address attribute if the node has attributes, and then it stops. Any later Recipient siblings are read past by the main loop, which matches none of their names, so their addresses never reach the returned DataSet. The template table has four columns: Recipient, Subject, Message and Active.

The gap is in the reading, not in the file format. The Recipients element already holds a list, so a template can carry several addresses, but callers only ever see one of them.

I want a fifth column, AllRecipients, holding every non-blank address joined with semicolons. Semicolons are the usual way to write a list of mail addresses. I put the column last so the existing columns keep their indices. Code that reads the table by position or by name keeps working, and the one DataRow still holds the same values in the first four columns.

To fill both columns from a single pass, I replace GetFirstRecipient with GetRecipients. The reader is forward-only, so I cannot call one helper for the first address and then another for the whole list. GetRecipients returns one entry per child element of Recipients, in document order. The caller takes entry zero for the Recipient column and joins the non-blank entries for AllRecipients.

A simpler option would be to keep the loop shape of the old helper and collect every element with an address. That would quietly change the Recipient column in one case. Today, if the first child element has no address attribute, GetFirstRecipient returns an empty string: MoveToAttribute fails, and the reader's Value on an element node is empty. If I skipped such nodes, the next recipient's address would move into the Recipient column. So GetRecipients records a blank entry for an element without an address. Only the join skips blanks, which keeps the Recipient column exactly as it is today.

Stopping the loop also needs more care. The old helper breaks on the first EndElement, which was enough because it stopped at the first element anyway. The new helper must read to the end of Recipients. A Recipient written as an open and close pair would produce its own EndElement before then. I note the reader's Depth on the Recipients element. I count only elements one level deeper, and I stop only at the EndElement at the starting depth. After reading an address I call MoveToElement so the reader is back on the element node before the next Read. An empty Recipients element still returns at once with nothing, and the caller then writes an empty string into both columns. That matches what GetFirstRecipient gave for Recipient.

The helper now leaves the reader on the closing Recipients tag rather than on the first Recipient. The main loop's next Read moves past that end tag, so the loop never sees it. This is harmless because the loop only reacts to end tags of EMailListener, the system type, the account event and EMailTemplate. The Subject and Message elements that follow are still met as elements and read by GetTextValue as before.

Take an example template whose Recipients element holds a To recipient with address a@example.org and a Cc recipient with address b@example.org. Today the row holds Recipient "a@example.org" and nothing about the second address. With the new code Recipient stays "a@example.org" and AllRecipients is "a@example.org;b@example.org". In a second example the first Recipient has only a type attribute and the second has address b@example.org. Recipient stays "", as today, and AllRecipients is "b@example.org".

The change needs ArrayList, so System.Collections joins the using directives. The returns comment on GetTemplate should mention the new column, and the array for the row values grows to five elements with an empty default for the new slot. Writing recipients back is a separate matter, and I leave that path alone here.

A test should load a template with two recipients and check both columns. It should also cover a first recipient without an address, an empty Recipients element, and a Recipient written with an explicit closing tag. In each case it should check that Subject and Message are still read after the recipient list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml;
 using System.Diagnostics;
@@ -187,7 +188,8 @@
 		/// <param name="eMailSystemType">EMail system type (MAPI or SMTP).</param>
 		/// <param name="userAccountEvent">UserAccount Event. ADD, RESET, UPDATE or DELETE.</param>
 		/// <param name="eventStatus">Event Stauts, SUCCESS / FAILED.</param>
-		/// <returns>Dataset, which contains EMailListener template.</returns>
+		/// <returns>Dataset, which contains EMailListener template. The AllRecipients column holds
+		/// every non-blank recipient address, separated by semicolons.</returns>
 		public DataSet GetTemplate( string eMailSystemType, string userAccountEvent, string eventStatus )		
 		{
 			using (MethodTracer mt = sm_TraceLevel.TraceError ? new MethodTracer(this.GetType(), new StackFrame()) : null)
@@ -205,13 +207,15 @@
 					dtEMailListenerTemplate.Columns.Add("Subject", stringType);
 					dtEMailListenerTemplate.Columns.Add("Message", stringType);
 					dtEMailListenerTemplate.Columns.Add("Active", boolType);			
+					dtEMailListenerTemplate.Columns.Add("AllRecipients", stringType);
 					// Define array to contain the row value
 					// Initialize all elements to its default values.
-					object[] dr = new object[4];
+					object[] dr = new object[5];
 					dr[0] = "";		// Recipient
 					dr[1] = "";		// Subject
 					dr[2] = "";		// Message
 					dr[3] = true;	// Active
+					dr[4] = "";		// AllRecipients
 					reader = new XmlTextReader(m_ManagerFactory.XMLFileName);
 					reader.XmlResolver = null;
 					bool bEMailListener = false;
@@ -272,7 +276,19 @@
 											{
 												if (string.Compare(reader.Name, "Recipients", true) == 0)
 												{
-													dr[0] = GetFirstRecipient(reader);
+													// The first recipient keeps its own column, all
+													// non-blank addresses go to the AllRecipients column.
+													string[] recipients = GetRecipients(reader);
+													dr[0] = recipients.Length > 0 ? recipients[0] : "";
+													string sAllRecipients = "";
+													foreach (string sAddress in recipients)
+													{
+														if (sAddress.Length > 0)
+														{
+															sAllRecipients += (sAllRecipients.Length > 0 ? ";" : "") + sAddress;
+														}
+													}
+													dr[4] = sAllRecipients;
 												}
 												else if (string.Compare(reader.Name, "Subject", true) == 0)
 												{
@@ -500,37 +516,41 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Gets the first recipient node in the XML file.
-		/// </summary>
-		/// <param name="Reader">Reader pointing at the XML file.</param>
-		/// <returns>String containing the first recipient address.</returns>
-		private string GetFirstRecipient(XmlTextReader Reader)
-		{
-			string sResult = "";
+		/// Gets the addresses of all recipient nodes under the current Recipients node.
+		/// </summary>
+		/// <param name="Reader">Reader pointing at the Recipients node.</param>
+		/// <returns>Array containing one address per recipient node, in document order.
+		/// A recipient node without an address yields a blank string.</returns>
+		private string[] GetRecipients(XmlTextReader Reader)
+		{
+			ArrayList alResult = new ArrayList();
 			using (MethodTracer mt = sm_TraceLevel.TraceError ? new MethodTracer(this.GetType(), new StackFrame()) : null)
 			{
 				try
 				{
 					if (!Reader.IsEmptyElement)
 					{
+						int iDepth = Reader.Depth;
 						while (Reader.Read())
 						{
-							if (Reader.NodeType == XmlNodeType.Element)
-							{
-								if (Reader.HasAttributes)
+							if (Reader.NodeType == XmlNodeType.Element && Reader.Depth == iDepth + 1)
+							{
+								string sAddress = "";
+								if (Reader.HasAttributes && Reader.MoveToAttribute("address"))
 								{
-									Reader.MoveToAttribute("address");
-									sResult = Reader.Value;
+									sAddress = Reader.Value;
+									Reader.MoveToElement();
 								}
-								break;
-							}
-							else if (Reader.NodeType == XmlNodeType.EndElement)
-							{
+								alResult.Add(sAddress);
+							}
+							else if (Reader.NodeType == XmlNodeType.EndElement && Reader.Depth == iDepth)
+							{
+								// End of the Recipients node.
 								break;
 							}
 						}
 					}
-					// No recipient, return blank string
+					// No recipient, return empty array
 				}
 				catch (Exception ex)
 				{
@@ -539,7 +559,7 @@
 					throw exp;				
 				}
 			}
-			return sResult;
+			return (string[])alResult.ToArray(typeof(string));
 		}
 		/// <summary>
 		/// Gets the text value in the Subject or Message node.
